The transition control's shown state can drift from what is true for the button, in three ways.

First, when the object is disabled and re-enabled, the pointer and selection flags survive. A control that was hovered or held when its panel was hidden shows Highlighted or Pressed again when the panel returns, even with the pointer elsewhere.

Second, only the Selectable's own interactable flag is watched. A parent CanvasGroup that switches interaction off goes unnoticed.

Third, a press is still recorded while the control is not interactable. When interactability returns, whatever state was last pushed is applied instead of the present one.

The shown state should always follow the real pointer, selection and interactability.

The component keeps three private flags, isPointerInside, isPointerDown and hasSelection. It sets them only from its EventSystem handlers and reduces them in UpdateSelectionState to Pressed, Highlighted or Normal. Each handler pushes that state to every TransitionCustom and then has each one evaluate it. Interactability is handled on its own path. Update compares m_Selectable.interactable with the cached m_SelectableInteractable, and on a change UpdateInteractable sets itr.interactable and calls EvaluateAndTransitionToSelectionState. Start does the same once, with the cached value still at its initial true.

The first gap is the component's lifetime. Nothing resets the flags on disable. The event system does not deliver exit or up events to a disabled behaviour, so a pointer that was inside when the panel closed leaves isPointerInside true. Take a button that is hovered and then hidden by some other input. On re-enable, the flags still read inside=true, down=false. The next event that reaches the control would compute Highlighted, and until then the transitions show whatever they last applied, which was Highlighted. After the change, OnDisable clears all three flags and stores Normal in every entry without evaluating. OnEnable clears them again, recomputes and evaluates, so the same button comes back as Normal.

Selection needs more care than the pointer flags. The event system may still hold this object as currentSelectedGameObject across a disable. No OnSelect arrives on re-enable, so a blind reset would lose a real selection. OnEnable therefore sets hasSelection from EventSystem.current, guarded against a missing event system because edit mode often has none. This mirrors what the Selectable itself does on enable, which keeps the two components in agreement.

The second gap is CanvasGroup. The cached value reads m_Selectable.interactable, which is only the Selectable's own serialized flag. Selectable.IsInteractable() also folds in the enclosing CanvasGroups' interactable setting, and that is what the UI itself uses to decide whether the control responds. A button under a group with interactable off therefore keeps its transitions interactable and shows hover and press. I route every read through one small helper that returns IsInteractable(), or true when no Selectable is assigned. Update compares against that helper, and the cache comment says what the value now means.

I could react to CanvasGroup changes through a message instead of polling. But Update already polls every frame, including in the editor through ExecuteInEditMode, and the comparison is cheap. Switching the source of the value is the smallest change that closes the gap.

The third gap is press handling while not interactable. OnPointerDown sets isPointerDown and pushes Pressed whatever the interactability. TransitionCustom presumably shows Disabled while its interactable is false, per the existing remark that it swaps Disabled in, so nothing looks wrong at first. But UpdateInteractable only evaluates and never pushes a fresh state. When interactability returns, the entries apply the stale Pressed or Highlighted they last received. Suppose the control is made non-interactable while hovered, the pointer leaves, and then it is made interactable again. Today, inside=false was pushed on exit, but the exit path computed Normal, so that particular sequence happens to work. Pressing first breaks it: inside=true, down=true gives Pressed, and the control is then made non-interactable. The exit computes Highlighted because down is still true and pointerPress is this object. After a release elsewhere that still reaches the pressed object, the state becomes Normal. The ordering is fragile, and any sequence that ends before a fresh event leaves the transitions on an old state.

To fix this, OnPointerDown now ignores the press while the cached value is false. UpdateInteractable clears isPointerDown when the control turns non-interactable. UpdateInteractable also recomputes the state from the current flags and pushes it to each entry before evaluating.

The recomputation needs a way to get the state without an event. I split the pure reduction out of UpdateSelectionState into a function that only computes. UpdateSelectionState keeps its signature and return value and now calls it before pushing. Passing null as eventData is already safe: IsHighlighted tests eventData is PointerEventData, which is false for null, and then falls back to isPointerInside. With no event, Highlighted therefore means hovered or selected, which is the right reading when nothing is moving.

Start goes away, because OnEnable runs before it on the first activation and does a superset of its work. Start used to evaluate with the cached value at true and leave it to the first Update to notice a non-interactable Selectable, one frame late. OnEnable reads the real value first, so a control that starts disabled never shows an interactable frame. The header comment and the cache's doc comment both describe the old behaviour, so both are updated.

With no Selectable assigned, UpdateInteractable still returns early, as it does today, so the transitions' interactable is never touched in that case. OnEnable instead pushes and evaluates the recomputed state directly, so re-enabling still clears a stale hover there too. This is also the path the existing tests take. They add the component with no Selectable and drive OnPointerEnter, OnPointerDown, OnPointerUp, OnPointerExit and OnSelect directly. The cached value stays true there, so OnPointerDown is not gated and every call does what it does now. The list is empty after AddComponent, so the new OnEnable touches nothing.

The lifetime hooks now loop over the list, and a stray null entry from the inspector would throw there. So the skip that UpdateInteractable already had now also applies in the push and evaluate loops, and its comment says so. OnDisable deliberately does not evaluate. Applying a transition on an object that is going inactive may try to animate or start work that cannot run. Storing the state is enough, because OnEnable evaluates it.

There is one behavioural difference a caller can notice. A press that begins while the control is non-interactable is no longer remembered, so releasing after interactability returns does not briefly show Pressed. Becoming interactable while the button is still held shows Highlighted or Normal, not Pressed, which differs from the stock UI.

Tests should cover several cases. Disabling and re-enabling after OnPointerEnter must leave the entries at Normal. Re-enabling while the event system still has the object selected must keep Highlighted. A CanvasGroup with interactable off must reach the entries as not interactable on the next Update. OnPointerDown while not interactable must not produce Pressed once interactability is restored.

@@ -1,9 +1,11 @@
 /*
  * Tracks pointer-inside, pointer-down and selection from EventSystem callbacks on its object,
  * reduces them to one state (Pressed, Highlighted or Normal), pushes that state to every
- * TransitionCustom in its list, and then has each one apply it. It also watches the target
- * Selectable's interactable flag each frame and forwards changes to the list. Because of
- * ExecuteInEditMode, Start and Update also run in the editor.
+ * TransitionCustom in its list, and then has each one apply it. It also watches whether the
+ * target Selectable is effectively interactable (its own flag and any CanvasGroup above it)
+ * each frame, forwards changes to the list and recomputes the state as it does. Disabling the
+ * component forgets the pointer and selection flags; enabling it re-reads them. Because of
+ * ExecuteInEditMode, OnEnable, OnDisable and Update also run in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +38,9 @@
 	[SerializeField] 
 	private Selectable m_Selectable;
 	/// <summary>
-	/// Last interactable value seen; it starts true, so a Selectable that begins non-interactable
-	/// is picked up by the first Update.
+	/// Last effective interactable value seen (the Selectable's own flag combined with any
+	/// CanvasGroup above it). It is re-read in OnEnable, so a Selectable that begins
+	/// non-interactable is applied before the first frame; with no Selectable it stays true.
 	/// </summary>
 	private bool m_SelectableInteractable = true;
 
@@ -49,9 +52,26 @@
 	private bool isPointerDown			{ get; set; }
 	private bool hasSelection			{ get; set; }
 
-	private void Start()
-	{
-		UpdateInteractable();	// update m_transition
+	private void OnEnable()
+	{
+		// Flags from before a disable are stale: no exit/up events reach a disabled behaviour.
+		ClearState();
+		// The event system may still hold this object as selected across a disable.
+		hasSelection = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+		m_SelectableInteractable = ReadInteractable();
+		if (m_Selectable == null) {
+			UpdateSelectionState(null);
+			EvaluateAndTransitionToSelectionState();
+		} else {
+			UpdateInteractable();	// update m_transition
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Only store the cleared state; it is applied when the component is enabled again.
+		ClearState();
+		UpdateSelectionState(null);
 	}
 
 	private void Update()
@@ -59,10 +79,33 @@
 		if (m_Selectable == null) {			
 			return;		
 		}		
-		if (m_Selectable.interactable != m_SelectableInteractable) {			
-			m_SelectableInteractable = m_Selectable.interactable;			
+		var interactable = ReadInteractable();
+		if (interactable != m_SelectableInteractable) {			
+			m_SelectableInteractable = interactable;			
 			UpdateInteractable();		
 		}
+	}
+
+	/// <summary>
+	/// Effective interactability of the target: its own flag and any CanvasGroup above it.
+	/// True when no Selectable is assigned.
+	/// </summary>
+	private bool ReadInteractable()
+	{
+		if (m_Selectable == null) {
+			return true;
+		}
+		return m_Selectable.IsInteractable();
+	}
+
+	/// <summary>
+	/// Forget pointer and selection flags, as if nothing had happened on this object yet.
+	/// </summary>
+	private void ClearState()
+	{
+		isPointerInside = false;
+		isPointerDown = false;
+		hasSelection = false;
 	}
 
 	private void UpdateInteractable()
@@ -72,11 +115,19 @@
 			return;
 		}
 		// Update 
+		// A press cannot go on once the control stops being interactable.
+		if (!m_SelectableInteractable) {
+			isPointerDown = false;
+		}
+		// Recompute from the current flags, so becoming interactable again shows the real
+		// hover/selection instead of whatever state was pushed last.
+		var state = CurrentSelectionState(null);
 		foreach(var itr in m_Transition)
 		{
-			// Null list entries are skipped here.
+			// Null list entries are skipped here, as in every loop over the list.
 			if(itr==null) continue;
 			itr.interactable = m_SelectableInteractable;
+			itr.UpdateSelectionState(state);
 			itr.EvaluateAndTransitionToSelectionState();
 		}
 
@@ -121,23 +172,35 @@
 	/// </summary>  
 	private TransitionCustom.SelectionState UpdateSelectionState(BaseEventData eventData)
 	{
+		var state = CurrentSelectionState(eventData);
+
+		// This only stores the state; nothing visible changes until each entry is evaluated.
+		foreach (TransitionCustom t in m_Transition) {
+			if (t == null) continue;
+			t.UpdateSelectionState(state);
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Reduce the tracked flags to one state without pushing it anywhere.
+	/// eventData may be null when no event is involved; then isPointerInside alone decides hover.
+	/// </summary>
+	private TransitionCustom.SelectionState CurrentSelectionState(BaseEventData eventData)
+	{
 		// Disabled is never picked here; TransitionCustom swaps it in when not interactable.
 		var state = TransitionCustom.SelectionState.Normal;
 		if (IsPressed())
 			state = TransitionCustom.SelectionState.Pressed;
 		else if(IsHighlighted(eventData))
 			state = TransitionCustom.SelectionState.Highlighted;
-
-		// This only stores the state; nothing visible changes until each entry is evaluated.
+		return state;
+	}
+
+	private void EvaluateAndTransitionToSelectionState()
+	{
 		foreach (TransitionCustom t in m_Transition) {
-			t.UpdateSelectionState(state);
-		}
-		return state;
-	}
-
-	private void EvaluateAndTransitionToSelectionState()
-	{
-		foreach (TransitionCustom t in m_Transition) {
+			if (t == null) continue;
 			t.EvaluateAndTransitionToSelectionState();
 		}
 	}
@@ -149,6 +212,10 @@
 		if (eventData.button != PointerEventData.InputButton.Left)  
 			return;  
 
+		// A control that is not interactable records no press.
+		if (!m_SelectableInteractable)
+			return;
+
 		isPointerDown = true;  
 		UpdateSelectionState(eventData);  
 		// Evaluation must follow the state update so the new state is what gets applied.
